The sorted linked list can only grow or be wiped entirely. There is no way to take out a single item, or to take the smallest item off the front. The only workaround is to clear the list and add everything back. That also drops the comparison, which then has to be set again. The list should support removing one item by value and taking the front item off. The remaining items must keep their order, the count must stay right, and a read already in progress through the cursor should carry on with the item that followed the removed one.

Today the list offers Add, SetCompareCallback, the Next cursor with ResetNext, and Clear. Nodes keep their links private. They expose only read-only Next and Prev properties, so a caller cannot splice a node out from outside. Emptying the whole list is therefore the only way to get rid of an item. SortLinkedList.Clear also sets compareCallBack to null, so a caller who wants to drop one element has to clear, set the comparison again and re-add every survivor. For a list whose main job is to keep things ordered, and which reads naturally as a priority queue, that is a clear gap.

I want two entry points. The first removes the first node whose data equals a given value and reports whether it found one. The second takes the front item, which is the smallest under the comparison, and hands it back through an out parameter. It returns false when the list is empty, the same pattern Next already uses. Both go through one private helper that fixes up the list's own state and then asks the node to detach itself.

The unlinking belongs on the node, because only the node can write its neighbours' private prev and next fields. I give the node an internal method that points prev.next at next and next.prev at prev, guarding each side for null, and then calls the existing Reset. Reset already sets data to default and clears both links, so a removed node keeps no reference to the chain. I keep the method internal rather than public. A public unlink on a node would let callers detach nodes without the list knowing, and then count and front would drift.

The list-level helper has to deal with three pieces of state before the node is reset, because Reset wipes Prev and Next. The first is front: if the removed node is the head, front moves to node.Next. The second is count, which simply drops by one. The third is the read cursor, the private field next, and it needs care. If the cursor sits on the node being removed, I move it to node.Prev. When that prev exists, the following call to Next steps to prev.Next, and after unlinking that is the removed node's successor. When the removed node was the head, Prev is null, so the cursor goes back to null. The following Next then starts from the new front, which is again the successor. When the removed node was the tail, the cursor lands on the old second-to-last node. Its Next is now null, so Next returns false, the same as it would have at the tail. A cursor that sits anywhere else is left alone, because its node is still linked.

I considered a different approach for the cursor: reset it whenever anything is removed. That is simpler, but a read loop that removes items as it goes would restart from the front and see some items twice. Stepping back one node keeps such a loop correct. I also considered removing by node reference, but callers only ever hand the list values of T, so removal by value fits the existing surface better.

For equality I use EqualityComparer<T>.Default. That handles null reference values, and it needs a using for System.Collections.Generic at the top. I deliberately do not use the compare callback for matching. It may be null, in which case CompareTo always returns 1. It may also treat distinct items as equal for ordering purposes, and removing the wrong one of two items that merely tie would be surprising. Because equal items go after existing ones on insertion, "first match" means the earliest-added of identical values.

Here is an example with the comparison (l, r) => l - r. Adding 5, 3 and 4 gives 3, 4, 5 with count 3. Removing 4 leaves 3, 5 with count 2. Both 3.next and 5.prev are relinked, and the method returns true. Removing 7 returns false and changes nothing. Taking the front then yields 3 and leaves just 5, whose prev is now null. For the cursor case, call Next once on 3, 4, 5 so that it returns 3 with the cursor on the head. Then remove 3. The cursor becomes null, front becomes 4, and the next call to Next returns 4. Under the present code none of this is possible without Clear, which would also leave compareCallBack null, so later adds would all land at the front.

Taking the front from an empty list sets data to default(T) and returns false, without touching count. Removing the only item leaves front null and count 0, and the cursor either stays null or goes back to null. Next then returns false straight away, as it already does for an empty list. The search loop returns as soon as the helper runs, so it never reads Next from the node that Reset has just cleared.

Two comments also need updating. The summary at the top of the file describes only adding and clearing, so I extend it to mention removal and how it treats the cursor. The summary on Next describes its stepping and tail behaviour, so I add a sentence saying that removals keep it in step. Nothing existing changes: Add, Clear and the Fornt property behave exactly as before.

Tests should pin down several behaviours. Removing from the head, the middle and the tail must leave the expected order, whether read through Next or by walking Fornt.Next, and must leave the right Count. Removing a value that is absent must return false. Taking the front repeatedly must drain the list in sorted order and then return false. A Next-driven loop that removes the current item on every step must see each item exactly once. Finally, when two equal values are present, removing one must leave exactly one behind.

@@ -2,8 +2,12 @@
  * Keeps items in a doubly linked list ordered by a caller-supplied comparison, with SortLinkedList
  * holding the head, a count and a read cursor. Each node copies the comparison when it is created,
  * so call SetCompareCallback before adding, and again after Clear, which sets it to null. Without
- * a comparison, every new item lands at the front, giving reverse insertion order.
+ * a comparison, every new item lands at the front, giving reverse insertion order. Items can be
+ * removed by value or taken off the front; removal keeps the order of the rest, the count and the
+ * read cursor in step.
  */
+using System.Collections.Generic;
+
 namespace Bravetec
 {
     /// <summary>
@@ -98,6 +102,20 @@
             Reset();
         }
 
+        /// <summary>
+        /// Detaches this node by joining its neighbours to each other, then clears its data and links.
+        /// </summary>
+        internal void Unlink()
+        {
+            if (prev != null)
+                prev.next = next;
+
+            if (next != null)
+                next.prev = prev;
+
+            Reset();
+        }
+
         private void Reset()
         {
             data = default(T);
@@ -148,6 +166,54 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first node whose data equals the given item and returns true, or returns
+        /// false if nothing matches. Matching uses equality, not the comparison.
+        /// </summary>
+        public bool Remove(T data)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+            for (SortLinkedNode<T> node = front; node != null; node = node.Next)
+            {
+                if (comparer.Equals(node.Data, data))
+                {
+                    RemoveNode(node);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the front item off the list. Returns false on an empty list.
+        /// </summary>
+        public bool PopFront(out T data)
+        {
+            data = default(T);
+
+            if (front == null)
+                return false;
+
+            data = front.Data;
+            RemoveNode(front);
+            return true;
+        }
+
+        private void RemoveNode(SortLinkedNode<T> node)
+        {
+            // Step the cursor back so the next call to Next returns the removed node's successor.
+            if (node == next)
+                next = node.Prev;
+
+            if (node == front)
+                front = node.Next;
+
+            node.Unlink();
+            count--;
+        }
+
         public void SetCompareCallback(CompareCallBack cb)
         {
             compareCallBack = cb;
@@ -161,7 +227,7 @@
         /// <summary>
         /// The first call returns front, and later calls advance. At the tail it returns false
         /// without moving, so further calls stay false until ResetNext. An empty list returns false
-        /// at once.
+        /// at once. Removing the item under the cursor makes the next call return the item after it.
         /// </summary>
         public bool Next(out T data)
         {
